Login flags are stored as masks but member gift flags as bit positions, and nothing here helps a caller test either one. Using the wrong form silently gives wrong answers. Callers should be able to ask both kinds the same question: is this flag set in a given field?

The two flag enums look alike but need different arithmetic. LOGIN_FLAG_DAILY_FIRST is 4, a mask that can be ANDed with a field directly. SUPER_MEMBER_JOIN_GIFT carries no explicit value and is a bit index, 3, so it has to be shifted first. Today that knowledge has to be applied by hand wherever a field is tested, and the compiler accepts the wrong form just as readily as the right one.

Take a gift field of 8, where only the SUPER_MEMBER_JOIN_GIFT bit is set. Treating the member as a mask computes 8 & 3, which is 0, so the gift looks absent. A field of 3 gives 3 & 3, which is non-zero, so the same gift looks present when it is not. With the shift inside IsSet, 8 gives true and 3 gives false. On the login side, a field of 6 gives true for LOGIN_FLAG_DAILY_FIRST and a field of 3 gives false.

I could renumber the gift members as masks so both enums work alike, but those numbers are probably shared with the server or saved data, so I leave every value alone. One small extension class next to each enum keeps the rule beside the values it depends on, and sharing the name IsSet means the caller no longer has to remember which kind it holds. I take the field as long because both int and uint convert to it implicitly; a ulong field would need a cast.

IsSet is meant for one flag at a time. If someone passes a combination of login flags, it answers true when any of them is present, and a zero LOGIN_FLAG value is never set. A test should pin the 8 and 3 cases for the gift member, the 6 and 3 cases for the login member, and a field of 0 giving false for both. Nothing existing has to change, since these are purely additional methods.

@@ -172,6 +172,17 @@
 		LOGIN_FLAG_DAILY_FIRST	=	4,
 	};
 	
+	/// <summary>
+	/// LOGIN_FLAG members are masks: LOGIN_FLAG_DAILY_FIRST is tested as 4. Pass one flag at a time.
+	/// </summary>
+	public static class LOGIN_FLAG_EXT
+	{
+		public static bool IsSet(this LOGIN_FLAG flag, long flags)
+		{
+			return (flags & (long)flag) != 0;
+		}
+	}
+	
 	public enum ENM_FORT_STATUS
 	{
 		FORT_STATUS_UNUSED = 0,
@@ -196,6 +207,17 @@
 		
 		MEMBER_JOIN_GIFT,
 		SUPER_MEMBER_JOIN_GIFT,
+	}
+	
+	/// <summary>
+	/// MEMBER_GIFT_FLAG_BIT members are bit indexes: SUPER_MEMBER_JOIN_GIFT is 3, tested as mask 8.
+	/// </summary>
+	public static class MEMBER_GIFT_FLAG_BIT_EXT
+	{
+		public static bool IsSet(this MEMBER_GIFT_FLAG_BIT bit, long flags)
+		{
+			return (flags & (1L << (int)bit)) != 0;
+		}
 	}
 	
 	//数据库static表的2个字段，用于表示改数据块是否被压缩
